The authenticate page announces every single change to a device, but it never says how far the check as a whole has come. Code using the page cannot tell that the last answer is in without going through all devices after each announcement. The page should offer the number of its devices still waiting, starting at the full number on entry, and announce once when the last one is answered. Only answers to the credentials a device currently has should count, so a late answer to replaced ones must leave the device waiting.

Entering the page wraps each assigned device and calls Ping on it, one after the other. Ping stores Pending in the device's extra data, raises DevicesChanged and hands the pinger a callback, which posts the mapped state back and raises DevicesChanged again. That is the only signal there is, and it looks the same whether a check starts, one of many answers arrives, or the final one does. The view simply refills on it. The device scan wizard asks whether any device is not Ok while its password has forbidden characters, and a device still Pending satisfies the first half of that just as a refused one does. So a way to know that the waiting is over has real use.

I can derive the number of waiting devices from the rows: PendingCount counts those in devices whose AuthenticationState is Pending. The alternative is a counter that goes up in Ping and down in the callback. It would drift if the pinger ever failed to call back, and it would still include pings from an earlier visit for devices no longer on the page. Counting stored states cannot disagree with what the rows show, and replacing devices on entry brings the count along for free.

The count exposes an awkwardness in the loops, though. Today each device is marked Pending only when its own turn comes. Take a second visit with three devices that all hold Ok: at the first DevicesChanged they read Pending, Ok, Ok, so a count taken there gives 1, then 2, then 3. Where answers are handled on another thread, the first could even arrive before the second device is marked and pass for the last. I therefore want a PingAll that marks every target before starting any ping. The same visit then reads 3 at the first announcement, falls to 2, 1 and 0 as the answers come in, and raises CheckCompleted at 0.

The second issue is overlap. Entering the page pings with the credentials a device has, and the user may press Authenticate before that answer is back. Today the callback stores whatever arrives. If the earlier attempt maps to Unknown, the device leaves Pending although the ping with the new password is still running, and an end announced at that moment would be wrong. The callback needs to know which credentials its answer belongs to.

Ping can capture the user name and password it sends, and the posted callback can compare them with what the device holds now. If either differs, the answer is dropped and the device stays Pending until the newer one arrives. With a device first pinged with "a" and then given "b", the answer for "a" changes nothing and the answer for "b" settles it. A running ping number per device would also work, but it needs extra bookkeeping, and two pings with identical credentials ask the same question anyway, so either answer may end the wait. One point to check is whether anything else changes a device's credentials without pinging it; such a device would stay Pending until it is pinged again.

CheckCompleted should fire on the change from waiting to not waiting, not on every answer that finds nothing pending. So the callback reads PendingCount before storing and again after DevicesChanged. A second answer with unchanged credentials finds 0 beforehand and only raises DevicesChanged. Reading the count last also means that a DevicesChanged handler which starts another check keeps the end from being announced too early. Without a captured context, two final answers handled at the same moment could both announce it; I accept that, since a handler that merely looks at the finished states can bear it.

Some effects on existing callers are worth knowing. DevicesChanged still fires once as each ping starts and once per accepted answer, but on its first firing later devices already read Pending. Authenticate now writes the credentials to the whole selection before the first ping instead of device by device. Entering with no assigned devices, or authenticating an empty selection, pings nothing and so announces no completion; PendingCount is 0 on an empty page.

Tests want a fake pinger that holds its callbacks and a synchronization context that runs posted work at once. They should pin the count going 3, 2, 1, 0 on a second visit with a single completion at the end, the late answer for replaced credentials leaving the device Pending without any announcement, a repeated answer not completing twice, and a subset given to Authenticate completing only when no device on the page is waiting.

@@ -1,10 +1,11 @@
 /*
  * Tracks whether each device the wizard assigned accepts its credentials. Entering the page wraps
  * every assigned device in a row view model and pings it. Authenticate writes a user name and
- * password into the chosen devices and pings them again. Each ping first marks its device Pending
- * and raises DevicesChanged. The pinger's callback is then posted to the synchronization context
+ * password into the chosen devices and pings them again. Both first mark all their devices Pending;
+ * each ping then raises DevicesChanged. The pinger's callback is posted to the synchronization context
  * captured at construction, where the mapped state is stored in the device's extra data and
- * DevicesChanged fires again. The rows keep no state of their own and read through to the device,
+ * DevicesChanged fires again. An answer to credentials replaced since is dropped. CheckCompleted
+ * follows the last answer. The rows keep no state of their own and read through to the device,
  * so a refill always shows the latest stored state.
  */
 using System;
@@ -91,6 +92,15 @@
 
         public event EventHandler DevicesChanged;
 
+        /// <summary>Raised after DevicesChanged when the last waiting device has got its answer.</summary>
+        public event EventHandler CheckCompleted;
+
+        /// <summary>The number of devices on the page that still wait for an answer.</summary>
+        public int PendingCount
+        {
+            get { return devices.Count(d => d.AuthenticationState == AuthenticationState.Pending); }
+        }
+
         public IEnumerable<AuthenticateDeviceViewModel> Devices
         {
             get { return devices; }
@@ -101,10 +111,7 @@
             // Rebuilt on every entry, so devices assigned or removed since the last visit are
             // picked up. ToList keeps a fixed snapshot while the pings start.
             devices = assignedDevices.Select(d => new AuthenticateDeviceViewModel(d)).ToList();
-            foreach (var device in devices)
-            {
-                Ping(device.Originator);
-            }
+            PingAll(devices.Select(d => d.Originator).ToList());
 
             // OnEnter subscribers run only after every ping has been started.
             base.InvokeEnter(args);
@@ -114,27 +121,56 @@
         public void Authenticate(IEnumerable<AuthenticateDeviceViewModel> selection, string userName, string password)
         {
             // An empty selection changes nothing and pings nothing.
-            foreach (var device in selection)
-            {
-                device.Originator.UserName = userName;
-                device.Originator.Password = password;
-                Ping(device.Originator);
+            var targets = selection.Select(d => d.Originator).ToList();
+            foreach (var device in targets)
+            {
+                device.UserName = userName;
+                device.Password = password;
+            }
+
+            PingAll(targets);
+        }
+
+        private void PingAll(List<IAssignedDevice> targets)
+        {
+            // All are marked before the first ping starts, so PendingCount begins at the full
+            // number and an early answer cannot pass for the last one.
+            foreach (var device in targets)
+            {
+                device.ExtraData.Set(DeviceProperty.AuthenticationState, AuthenticationState.Pending);
+            }
+
+            foreach (var device in targets)
+            {
+                Ping(device);
             }
         }
 
         private void Ping(IAssignedDevice device)
         {
-            // Pending is stored and announced synchronously, so the view shows the device as
-            // waiting until the callback arrives.
-            device.ExtraData.Set(DeviceProperty.AuthenticationState, AuthenticationState.Pending);
+            // Pending is announced synchronously, so the view shows the device as waiting until
+            // the callback arrives.
             DevicesChanged?.Invoke(this, EventArgs.Empty);
+            var userName = device.UserName;
+            var password = device.Password;
             // The lambda captures this device, so a late answer updates the same device even if
             // the page has since been re-entered.
-            deviceStatePinger.PingDevice(device.NetworkAddress, device.UserName, device.Password, (state, authentication) =>
+            deviceStatePinger.PingDevice(device.NetworkAddress, userName, password, (state, authentication) =>
                 syncContext.Post(_ =>
                 {
+                    // The answer is for credentials replaced since; the newer ping's answer counts.
+                    if (device.UserName != userName || device.Password != password)
+                    {
+                        return;
+                    }
+
+                    var wasWaiting = PendingCount > 0;
                     device.ExtraData.Set(DeviceProperty.AuthenticationState, ToAuthenticationState(state, authentication));
                     DevicesChanged?.Invoke(this, EventArgs.Empty);
+                    if (wasWaiting && PendingCount == 0)
+                    {
+                        CheckCompleted?.Invoke(this, EventArgs.Empty);
+                    }
                 }, null));
         }
 
